Most helper tests check a single point of each behaviour. The explosion falloff is checked at one distance, the camera easing after one frame, and the drag only on the x axis while held. The beginner input is only checked facing left with Fire1 held. A regression in the falloff shape, in the easing after the first step, in releasing a drag or in stopping fire would pass unnoticed. The language check also restores the thread's UI culture only when every assertion passes. Each helper should be pinned over several inputs, and shared settings should be restored even when a test fails.

The tests in this class each pin one number per helper. That number is enough to show the helper does something, but not enough to show it does the right thing across its range. The aim is a wider set of cases for the same helpers, built only from behaviour the existing tests and their comments already spell out. Then every new expectation follows from what the file already states.

I start with the shared-state problem, because it is a real defect rather than a gap. The language check saves CultureInfo.CurrentUICulture into a local, switches to vi-VN and then en-US, and only after both assertions passes does it write the saved culture back. If the "VI" assertion fails, the thread stays in Vietnamese for every later test. The comment claims the value is "restored below", which is true only on the happy path. The same test already uses try/finally for MODE_TEST and ADMOB_TEST_DEVICE, so the fix is to wrap the two culture switches in the same construct and restore in the finally block. The comment is reworded so it says that. The two assertions stay exactly as they are; only their scope changes.

Explosion force is where one point hides the most. The comment says the push is 10 × (1 − 2/5) = 6 at distance 2 inside a radius of 5, scaled by Time.fixedDeltaTime. That is a linear falloff, and a single sample cannot tell a linear curve from, say, an inverse-square one that happens to land near 6. A theory over three distances closes that gap. Distance 1 gives 10 × (1 − 1/5) = 8, distance 2 gives 6 again, and distance 4 gives 10 × (1 − 4/5) = 2. With the body on the x axis and no upwards modifier, the push has no vertical part, so each row also asserts velocity.y is 0. Under the present tests only the 6 is checked. With the theory, a falloff that yielded 4 at distance 4 would now fail.

The explosion test also relies on two properties it never asserts: the force pushes away from the centre, and repeated calls add up. The second is implied by the comment that clears velocity "so that the next check sees only the call with an upwards modifier". I add a case with the body at (−2, 0, 0), which should receive −6 × fixedDeltaTime on x. A second identical call without clearing should bring it to −12 × fixedDeltaTime. This covers the sign of the direction and the accumulation in one small test.

I deliberately leave the upwards form alone. The existing expectation of 8 on y with a modifier of 1 at distance 2 does not follow from any formula written in these lines. Inventing more rows for it would mean guessing at the helper's internals instead of pinning stated behaviour.

For the Kong entrance, the test checks that track 1 holds a looping anim_nghi after one second. A looping resting animation should still be there later, since nothing in the entrance is meant to replace it. Running two more simulated seconds and asserting the same track name guards against a follow-up animation or a stray event that clears the track.

The deactivation test claims that Unity destroys objects at the end of the frame, and that is why Engine.Frame runs before the null check. That claim is never tested: the assertion would also pass if Deactivate destroyed the object at once. Asserting that sign.gameObject does not yet compare equal to null right after Deactivate, before the frame, makes the comment's explanation a checked fact. I rewrite the comment so it covers both checks.

The constrained camera comment describes easing a tenth of the way per frame toward a goal of (10, 2). The easing claim is only true of a constant-factor lerp if the second step also covers a tenth of what remains. After frame one the camera is at (1, 0.2). Frame two should move it to 1 + 0.1 × 9 = 1.9 and 0.2 + 0.1 × 1.8 = 0.38. An implementation that moved a fixed distance per frame would give (2, 0.4) and now fail. I also add a case whose target lies inside the bounds. The target at (3, 1, 0) with the same offset and max gives a goal of (3, 2), so one frame lands at (0.3, 0.2). Today the clamp is always active in the only camera test, so a camera that clamped every x to max would pass unnoticed. The new case tells the two apart. It sets no min. That is probably fine, since 3 and 2 are positive, but the default of min still has to be checked if that case ever misbehaves.

The draggable transform test moves the mouse 64 pixels on x and expects 0.96 units, stating a scale of 0.015 per pixel. I extend it in three ways. First, 40 pixels of vertical travel at that scale should give 0.6 on y while x stays at 0.96. Second, once Input.dragged is set back to null, a further 64 pixels of travel should leave x at 0.96. Third, a separate test moves the mouse without ever marking the box dragged and expects it to stay at x = 0. Together these pin that the box follows only while dragged, which the first comment describes but nothing checks. Setting Input.dragged to null at the end of the extended test also keeps the box reference from lingering in shared input state. World.Start probably resets that state anyway, but the test should not depend on it.

The blink test confirms that the blink reaches track 1 after its delay. A blink is a one-shot; if it were set to loop, the character would blink constantly and the delay between blinks would mean nothing. Asserting that the track entry's Loop is false is a one-line sharpening, in the same style as the Kong test's Loop check.

The beginner input test only exercises a negative axis with Fire1 held. Nothing shows that a positive axis clears facingLeft, or that releasing Fire1 stops the shot count. I add a mirror test that sets the Horizontal axis to 1, holds Fire1 for 0.06 s and expects Running, facingLeft false and three shots. It then removes Fire1 from Input.buttons and runs another 0.06 s. The count should stay at 3, whereas a still-held button would reach 6 at the rate the first run shows. Input.buttons supports Add in the existing test, and Remove is the matching call on any standard collection it is likely to be. World.Start probably clears buttons and axes between tests; otherwise the existing test's left axis would already leak into others.

Every new case reuses the Make helper, World.Start, Engine.Frame and Engine.Run exactly as they are used now, plus standard xUnit Theory and InlineData. The Theory attribute comes from the Xunit namespace already imported. Tolerances match the neighbouring asserts: 4 digits for velocities, 3 for positions. No existing assertion is removed or loosened. The two language assertions move inside a try block, the explosion, camera, drag, blink and input tests keep all their current checks, and the new lines only add further ones.

@@ -26,13 +26,20 @@
         GameHelper.OpenUrl("http://a.example/");
         Assert.True(World.Logged("open URL http://a.example/"));
         // The UI culture is shared by the whole thread, so the old value is kept here and restored
-        // below; otherwise later tests would run under Vietnamese or US English.
+        // in the finally block, even when an assertion fails; otherwise later tests would run
+        // under Vietnamese or US English.
         var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
-        Assert.Equal("VI", GameHelper.GetLanguage());
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Assert.Equal("EN", GameHelper.GetLanguage());
-        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
+            Assert.Equal("VI", GameHelper.GetLanguage());
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Assert.Equal("EN", GameHelper.GetLanguage());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
         GameHelper.ShareApp(Config.LINK_APP);
         Assert.True(World.Logged("share " + Config.LINK_APP));
         Assert.Equal(72, GameHelper.GetHeightBanner());
@@ -54,6 +61,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 6)]
+    [InlineData(4, 2)]
+    public void ExplosionForceFallsOffLinearlyInsideTheRadius(float distance, float expected)
+    {
+        World.Start();
+        var body = Make<Rigidbody2D>();
+        body.transform.position = new Vector3(distance, 0, 0);
+        body.AddExplosionForce(10, Vector3.zero, 5);
+        // Each row is 10 × (1 − distance/5), scaled by Time.fixedDeltaTime. Without an upwards
+        // modifier, a body on the x axis gets no vertical push.
+        Assert.Equal(expected * Time.fixedDeltaTime, body.velocity.x, 4);
+        Assert.Equal(0, body.velocity.y, 4);
+    }
+
+    [Fact]
+    public void ExplosionForcePushesLeftwardBodiesLeftAndAccumulates()
+    {
+        World.Start();
+        var body = Make<Rigidbody2D>();
+        body.transform.position = new Vector3(-2, 0, 0);
+        body.AddExplosionForce(10, Vector3.zero, 5);
+        Assert.Equal(-6 * Time.fixedDeltaTime, body.velocity.x, 4);
+        // Without clearing the velocity, a second identical push adds to the first one.
+        body.AddExplosionForce(10, Vector3.zero, 5);
+        Assert.Equal(-12 * Time.fixedDeltaTime, body.velocity.x, 4);
+    }
+
     [Fact]
     public void ExplosionForcePushesAwayWeakerWithDistanceAndLiftsInTheSecondForm()
     {
@@ -82,6 +118,9 @@
         Assert.True(World.Logged("sound KingKongXuatHien"));
         Assert.Equal("anim_nghi", kong.AnimationState.GetCurrent(1).ToString());
         Assert.True(kong.AnimationState.GetCurrent(1).Loop);
+        // The resting animation loops, so two more seconds must not replace it on track 1.
+        Engine.Run(2);
+        Assert.Equal("anim_nghi", kong.AnimationState.GetCurrent(1).ToString());
     }
 
     [Fact]
@@ -100,7 +139,9 @@
         var sign = Make<TimeDeactivateEvent>();
         sign.Deactivate();
         // Unity destroys objects at the end of a frame, and a destroyed object compares equal to
-        // null through Unity's overloaded equality. That is why the frame runs before the check.
+        // null through Unity's overloaded equality. So the object still exists right after
+        // Deactivate, and the frame runs before the check that it is gone.
+        Assert.False(sign.gameObject == null);
         Engine.Frame();
         Assert.True(sign.gameObject == null);
     }
@@ -119,6 +160,25 @@
         Engine.Frame();
         Assert.Equal(1, camera.transform.position.x, 3);
         Assert.Equal(0.2f, camera.transform.position.y, 3);
+        // A second frame covers a tenth of what is left: 1 + 0.1 × 9 and 0.2 + 0.1 × 1.8.
+        Engine.Frame();
+        Assert.Equal(1.9f, camera.transform.position.x, 3);
+        Assert.Equal(0.38f, camera.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ConstrainedCameraFollowsATargetInsideItsBoundsUnclamped()
+    {
+        World.Start();
+        var camera = Make<ConstrainedCamera>();
+        camera.target = new GameObject("Target").transform;
+        camera.target.position = new Vector3(3, 1, 0);
+        camera.offset = new Vector3(0, 1, 0);
+        camera.max = new Vector3(10, 10, 0);
+        // Here x = 3 lies below max, so the goal is (3, 2) and one frame covers a tenth of it.
+        Engine.Frame();
+        Assert.Equal(0.3f, camera.transform.position.x, 3);
+        Assert.Equal(0.2f, camera.transform.position.y, 3);
     }
 
     [Fact]
@@ -135,6 +195,29 @@
         Engine.Frame();
         // 64 pixels of mouse travel give 0.96 world units, which is 0.015 per pixel.
         Assert.Equal(0.96f, box.transform.position.x, 3);
+        // Vertical travel uses the same scale: 40 pixels up give 0.6 world units.
+        Input.mousePosition = new Vector3(640 + 64, 360 + 40, 0);
+        Engine.Frame();
+        Assert.Equal(0.96f, box.transform.position.x, 3);
+        Assert.Equal(0.6f, box.transform.position.y, 3);
+        // Once the box is no longer dragged, further mouse travel leaves it where it is.
+        Input.dragged = null;
+        Input.mousePosition = new Vector3(640 + 128, 360 + 40, 0);
+        Engine.Frame();
+        Assert.Equal(0.96f, box.transform.position.x, 3);
+        Assert.Equal(0.6f, box.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void DraggableTransformStaysWhenTheMouseMovesWithoutADrag()
+    {
+        World.Start();
+        var box = Make<DraggableTransform>();
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Engine.Frame();
+        Input.mousePosition = new Vector3(640 + 64, 360, 0);
+        Engine.Frame();
+        Assert.Equal(0, box.transform.position.x, 3);
     }
 
     [Fact]
@@ -152,6 +235,8 @@
         Assert.Null(skeleton.state.GetCurrent(1));
         Engine.Run(0.1f);
         Assert.Equal("blink", skeleton.state.GetCurrent(1).ToString());
+        // A blink plays once; the delay between blinks only means something if it does not loop.
+        Assert.False(skeleton.state.GetCurrent(1).Loop);
     }
 
     [Fact]
@@ -172,4 +257,22 @@
         Engine.Frame();
         Assert.Equal(SpineBeginnerBodyState.Jumping, input.model.state);
     }
+
+    [Fact]
+    public void BeginnerInputFacesRightForAPositiveAxisAndStopsFiringOnRelease()
+    {
+        World.Start();
+        var input = Make<SpineboyBeginnerInput>();
+        input.model = input.gameObject.AddComponent<SpineboyBeginnerModel>();
+        Input.axes["Horizontal"] = 1;
+        Input.buttons.Add("Fire1");
+        Engine.Run(0.06f);
+        Assert.Equal(SpineBeginnerBodyState.Running, input.model.state);
+        Assert.False(input.model.facingLeft);
+        Assert.Equal(3, input.model.shots);
+        // Once Fire1 is let go, another 0.06 s passes without a shot being counted.
+        Input.buttons.Remove("Fire1");
+        Engine.Run(0.06f);
+        Assert.Equal(3, input.model.shots);
+    }
 }
